The Aizen defence hook runs for every hit on every unit, and it searches the victim's components each time to find out whether he wears the suit. Almost always the answer is no, so large battles pay for that search thousands of times for nothing. The wearer's own per-frame update also checks his state twice on frames where neither the glow nor the heal is due, and the glow creates throwaway garbage each time it draws. Make these paths cheap for non-wearers and idle frames. Damage results, heal amounts, timings and visuals must stay exactly as they are.

Once anyone wears the suit, Wear puts Defence into MC_Hooks.Defences, and from then on it is asked about hits on any victim, not only on the wearer. After the check for a null victim and non-positive damage, the first thing it does is call Of(victim), and Of answers by running GetComponent on the victim's unit. For an ordinary soldier that search walks his components and comes back empty. The hook then returns false and has achieved nothing. The cost therefore grows with the number of hits in the whole battle, while the useful work grows only with hits on the wearer.

Every wearer gets his state through Wear, so the set of wearers is already known without searching anything. I keep a static dictionary from unit to state, filled in Wear, and let Of look the unit up there. A miss becomes one hash lookup. Defence also tests first whether the dictionary is empty, so a battle with no living wearer costs a single count comparison per hit, before even the null test on the victim, which for an engine object is more than a plain reference check.

The dictionary is keyed by the unit and not by the DataHandler, although hypnotised next to it uses the latter. Of goes through d.unit today, and the component sits on that unit's object, so the unit is the honest identity. Keying by it gives the same answer for any handler that points at the same unit. Of keeps both null tests, because a null or destroyed unit must still yield null and a dictionary refuses a null key.

I deliberately do not wrap the new dictionary in MC_BattleReset.Track as hypnotised is. Going by its name, that probably empties tracked collections between battles, and how its timing relates to the life of a unit would still have to be checked. If it emptied the map while a wearer was alive, he would silently lose his defence until the next Wear. The entry should live exactly as long as the component, so OnDestroy takes it out. The stored unit may already compare equal to null at that point, since Unity reports destroyed objects that way, so OnDestroy tests the bare reference instead. Otherwise the entry could stay behind and keep the count above zero.

Wear still uses GetComponent to decide whether a state has to be added. It is not a per-hit path, and asking the object itself guards against giving one unit two states. It writes the dictionary entry on every call, which is harmless when the entry exists and registers a component that was already on the unit. The abilities that start a routine call Wear first, so the later setters find him registered. An existing state keeps the data it has, as it does now.

Take a hit of 100 on a unit without the suit while one wearer is on the field. Today Of runs GetComponent, gets null, and Defence returns false with damage still 100. With the dictionary, the count is 1, the lookup misses, Of returns null, and Defence returns false with damage still 100. If the wearer's object has been destroyed, the count is 0 and Defence returns false straight away. For the wearer himself Of returns the same component as before, so everything after that point in Defence sees the same object.

Update has a smaller version of the same waste. Both conditions test regenMode, then data against null, then data.Dead, and only then the clock. At 60 frames a second that means up to 120 null comparisons and 120 reads of Dead per second for a wearer with regen on, although the glow is due about five times a second and the heal about once. I read the clock once, work out which of the two is due, and ask about data only if at least one is.

The strict comparisons matter and stay. Suppose regen is on at time 3.0 with both timers at zero. Both versions draw the glow and heal, then set nextLook to 3.2 and nextHeal to 4.0. At 3.016 the present code tests data and Dead twice and does nothing, whereas the new code leaves after comparing times. The glow still comes before the heal, and a dead wearer still leaves the timers untouched, because that test precedes both assignments.

The orb loop creates a two-element float array on each of its three passes, only to step over minus one and plus one. An integer loop from -1 to 1 in steps of 2 visits the same sides in the same order, and s converts to float in the multiplication, so every position is identical. A shared static array would avoid the garbage too, but the counted loop needs no extra field.

Tests should pin the registration and its end. A unit that never goes through Wear must leave damage untouched, a worn unit must be found again through Of after repeated Wear calls, and destroying one of two wearers must leave the other defended. For Update, I would check that the glow and heal both fire on the first frame with regen on, that neither fires at exactly nextLook or nextHeal, and that a dead wearer gets nothing.

@@ -22,6 +22,14 @@
         /// </summary>
         private static readonly Dictionary<DataHandler, float> hypnotised =
             MC_BattleReset.Track(new Dictionary<DataHandler, float>());
+        /// <summary>
+        /// Every living wearer by his unit, so that a hit on anyone else costs one lookup and no
+        /// component search. Wear fills it and OnDestroy empties it, so an entry lives as long as
+        /// the component does.
+        /// </summary>
+        private static readonly Dictionary<Landfall.TABS.Unit, MC_AizenState> wearers =
+            new Dictionary<Landfall.TABS.Unit, MC_AizenState>();
+        private Landfall.TABS.Unit worn;
         private int regenMode;
         private float regenRate, nextRevive;
         private bool revived;
@@ -36,8 +44,23 @@
                 installed = true;
                 MC_Hooks.Defences.Add(Defence);
             }
-            if (c.data.unit != null && c.data.unit.GetComponent<MC_AizenState>() == null)
-                c.data.unit.gameObject.AddComponent<MC_AizenState>().data = c.data;
+            Landfall.TABS.Unit u = c.data.unit;
+            if (u == null) return;
+            MC_AizenState a = u.GetComponent<MC_AizenState>();
+            if (a == null)
+            {
+                a = u.gameObject.AddComponent<MC_AizenState>();
+                a.data = c.data;
+            }
+            a.worn = u;
+            wearers[u] = a;
+        }
+
+        void OnDestroy()
+        {
+            // The unit may already compare equal to null here, but its reference still finds
+            // the entry.
+            if (!ReferenceEquals(worn, null)) wearers.Remove(worn);
         }
 
         /// <summary>
@@ -45,7 +68,10 @@
         /// </summary>
         private static MC_AizenState Of(DataHandler d)
         {
-            return d != null && d.unit != null ? d.unit.GetComponent<MC_AizenState>() : null;
+            if (d == null) return null;
+            Landfall.TABS.Unit u = d.unit;
+            if (u == null) return null;
+            return wearers.TryGetValue(u, out MC_AizenState a) ? a : null;
         }
 
         public static float Mult(DataHandler d)
@@ -113,16 +139,23 @@
         private float nextLook;
         void Update()
         {
+            if (regenMode <= 0) return;
             // Both timers start at zero, so the glow and the first heal fire on the first frame
             // regen is on.
-            if (regenMode > 0 && data != null && !data.Dead && Time.time > nextLook)
-            {
-                nextLook = Time.time + 0.2f;
+            float now = Time.time;
+            bool lookDue = now > nextLook;
+            bool healDue = now > nextHeal;
+            // On most frames neither is due, so the clock is asked before his state.
+            if (!lookDue && !healDue) return;
+            if (data == null || data.Dead) return;
+            if (lookDue)
+            {
+                nextLook = now + 0.2f;
                 Look();
             }
-            if (regenMode > 0 && data != null && !data.Dead && Time.time > nextHeal)
-            {
-                nextHeal = Time.time + 1f;
+            if (healDue)
+            {
+                nextHeal = now + 1f;
                 // This heals a fraction of max health per second. For example, a rate of 0.02 on
                 // 500 max health gives 10 per second.
                 MC_PFx.Heal(data, data.maxHealth * regenRate);
@@ -151,7 +184,7 @@
             // Three pairs of orbs climb and spread outward. The top pair sits 1.95 up and 2.15 to
             // the side, 0.4 behind him.
             for (int i = 1; i <= 3; i++)
-                foreach (float s in new float[] { -1f, 1f })
+                for (int s = -1; s <= 1; s += 2)
                     MC_FxPlus.Glow(c + Vector3.up * (0.9f + i * 0.35f) + side * s * (0.5f + i * 0.55f) - f * 0.4f,
                         col, 0.35f, 0.3f, false);
         }
@@ -181,6 +214,8 @@
         /// </summary>
         private static bool Defence(DataHandler victim, ref float damage, Landfall.TABS.Unit damager, int kind)
         {
+            // The hook stays in after the last wearer is gone, so that case leaves first.
+            if (wearers.Count == 0) return false;
             if (victim == null || damage <= 0f) return false;
             MC_AizenState a = Of(victim);
             if (a == null || victim.Dead) return false;
